When the rules file has no JSON output data type, the only trace is a System log message written while the updater is constructed. The calling program is told nothing, and its later calls are still passed on to the data source. Callers need a way to ask the updater whether the type is present. They also need to be able to choose that updating calls fail with an InvalidOperationException when it is missing, so that a wrong rules file is noticed at once. Callers who do not choose this must see the same behaviour as today.

The constructor selects the JSON output type on the data source, asks IsDataTypeAvailable, and if the answer is false it writes "Requested data type not found in Rules File." to the System log. After that the answer is thrown away. The comment in the constructor says so directly: it neither throws nor blocks later calls. A program that holds this object therefore has no way to learn from it that the type is absent, although the class has already worked that out.

The updating methods do not make up for this. Each one assigns the JSON output name to RulesFileDataType and then goes straight to its data-source method, such as EnableDataType or AddPathsForDataType. Nothing in between asks whether the type exists. What those data-source methods do with a missing type still has to be checked, but a caller should not have to depend on it, and reading a log file is a poor way for a COM client to find out.

I see two needs here, and they belong together. The first is a question: is the JSON output type in this rules file? A client can ask it before doing any work, for example to disable a choice in its user interface. The second is a policy: if the type is missing, do not carry on. A client that only pushes settings wants an exception from the call itself, without having to put the question in front of every call.

For the question I add a public IsDataTypeAvailable method, which selects the JSON output type and returns what the data source answers. It asks afresh each time instead of keeping the constructor's result. The selected type lives on the data source and can change between calls, and the contents of the rules file can probably change during the updater's lifetime too. A stored value could then be out of date, while a fresh answer cannot. The method has one side effect, which is that the JSON output type is selected afterwards, and every other method here already has the same effect.

For the policy I add a RequireDataType property that is false by default. Throwing from the constructor would be simpler, but it would break every program that builds this object against a rules file without the type and gets by today. A second constructor parameter would also work, but the option would then be fixed at creation, and a COM client that receives a finished object could not set it. A property can be turned on later by whoever holds the updater.

The check has to run in all five updating methods, so I want it in one place. Each of them repeats the same assignment of the type name, and that assignment is exactly the point where the check belongs. A private SelectDataType method takes over the assignment and, when RequireDataType is true and the data source says the type is absent, throws an InvalidOperationException. The type name becomes a constant, because the constructor, the new query and the helper all need it and must agree on it.

The order inside the helper matters. IsDataTypeAvailable on the data source takes no argument, so it presumably answers for whichever type is selected at that moment, as the constructor's own sequence suggests. The assignment must therefore come before the check. RequireDataType is also tested first in the condition, so with the default value the data source receives the same assignment and the same update call as it does now, and no additional query.

Take a rules file without the JSON output type and a client that calls EnableUpload(true). Under the present lines the type name is assigned and EnableDataType(true) is called, whatever comes of it. Under the new lines with RequireDataType left at false, exactly the same two steps happen. With RequireDataType set to true, the name is assigned, the data source answers false, and the call ends in an InvalidOperationException with the text "Requested data type not found in Rules File." before EnableDataType is reached.

Now take a rules file that does contain the type, and a client that calls SetToolInstance("7") with RequireDataType set to true. The data source answers true, nothing is thrown, and "7" is passed on just as it is today. The only difference is one additional availability query. On the same updater IsDataTypeAvailable returns true, while for the rules file in the previous example it returns false. The query never throws merely because the type is missing, even when RequireDataType is true, since reporting that fact is its purpose. For this reason it does not go through SelectDataType.

The helper is called inside each method's try block, so the new exception takes the route that the file header describes: it is logged to the System category, that logger is closed, and the exception is rethrown. EnableUpload and SetToolInstance also write their coded Diagnostic entry. I reuse the constructor's message text, so the log uses the same wording for the same condition. The new query follows the same pattern of logging, closing and rethrowing if the data source itself fails.

Both new members sit on the class and not on IRuleFileDataTypeUpdater. Extending that interface would force a change on every other class that implements it and would alter a contract that COM clients may be bound to. The price is that a client holding only the interface has to get at the class to use them. Late-bound clients can probably do so by name, but whether the assembly restricts the class interface still has to be checked. The constructor comment must change as well, because later calls can now be blocked when RequireDataType is true.

A test should pin down the default first: with the type missing and RequireDataType untouched, all five updating methods still reach the data source. With the property set to true, each of the five must throw InvalidOperationException and leave the rules file unchanged, and with the type present each must work as before. One more case should select a different type on the data source between calls, and then confirm that IsDataTypeAvailable still answers for the JSON output type.

@@ -4,6 +4,8 @@
  * source, each method first sets RulesFileDataType to the JSON output name, then calls the
  * matching data-source method. On any exception, the method logs to the System category, closes
  * that logger and rethrows. EnableUpload and SetToolInstance also write a coded Diagnostic entry.
+ * A caller can ask through IsDataTypeAvailable whether the rules file holds the JSON output type,
+ * and can set RequireDataType to make the updating methods fail when it does not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +22,17 @@
         /// </summary>
         private RuleFileDataSource _ruleFileDataSource;
 
+        /// <summary>
+        /// Name under which the rules file lists the JSON output data type.
+        /// </summary>
+        private const string JsonOutputDataType = "INSITE J1939DLJSON Output File";
+
         public J1939DLJsonOutputFileUpdater(RuleFileDataSource ruleFileDataSource)
         {
             _ruleFileDataSource = ruleFileDataSource;
-            ruleFileDataSource.RulesFileDataType = "INSITE J1939DLJSON Output File";
-            // If the type is absent, the constructor only records a System message; it neither
-            // throws nor blocks later calls.
+            ruleFileDataSource.RulesFileDataType = JsonOutputDataType;
+            // If the type is absent, the constructor only records a System message and does not
+            // throw. Later calls are blocked only if the caller sets RequireDataType.
             if (_ruleFileDataSource.IsDataTypeAvailable() == false)
             {
                 FirstRuleFileManagerTraceLogger.TryLog(LogCategory.System, "Requested data type not found in Rules File.");
@@ -33,13 +40,56 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// When true, the updating methods throw an InvalidOperationException if the rules file
+        /// does not hold the JSON output data type. The default, false, passes every call on to
+        /// the data source without checking.
+        /// </summary>
+        public bool RequireDataType { get; set; }
+
+        /// <summary>
+        /// Tells whether the rules file holds the JSON output data type. A missing type is
+        /// reported as false, never as an exception, whatever RequireDataType says.
+        /// </summary>
+        public bool IsDataTypeAvailable()
+        {
+            bool available;
+            try
+            {
+                // Asked afresh each time, since the constructor's answer may be out of date.
+                _ruleFileDataSource.RulesFileDataType = JsonOutputDataType;
+                available = _ruleFileDataSource.IsDataTypeAvailable();
+            }
+            catch (Exception exception)
+            {
+                FirstRuleFileManagerTraceLogger.TryLog(LogCategory.System, exception);
+                FirstRuleFileManagerTraceLogger.CloseLogger(LogCategory.System);
+                throw;
+            }
+            GC.KeepAlive(this);
+            return available;
+        }
+
+        /// <summary>
+        /// Selects the JSON output data type on the data source and applies RequireDataType.
+        /// Called inside each method's try block, so a missing type is logged like any failure.
+        /// </summary>
+        private void SelectDataType()
+        {
+            // The type is set again before each call instead of trusting the constructor's
+            // assignment, because the property can change on the data source between calls.
+            _ruleFileDataSource.RulesFileDataType = JsonOutputDataType;
+            if (RequireDataType && _ruleFileDataSource.IsDataTypeAvailable() == false)
+            {
+                throw new InvalidOperationException("Requested data type not found in Rules File.");
+            }
+        }
+
         public void EnableUpload([MarshalAs(UnmanagedType.U1)]bool enableDataType)
         {
             try
             {
-                // The type is set again before each call instead of trusting the constructor's
-                // assignment, because the property can change on the data source between calls.
-                _ruleFileDataSource.RulesFileDataType = "INSITE J1939DLJSON Output File";
+                SelectDataType();
                 _ruleFileDataSource.EnableDataType(enableDataType);
             }
             catch (Exception exception)
@@ -59,7 +109,7 @@
         {
             try
             {
-                _ruleFileDataSource.RulesFileDataType = "INSITE J1939DLJSON Output File";
+                SelectDataType();
                 // The caller's object is handed over untouched; any type checking happens inside
                 // AddPathsForDataType.
                 _ruleFileDataSource.AddPathsForDataType(paths);
@@ -77,7 +127,7 @@
         {
             try
             {
-                _ruleFileDataSource.RulesFileDataType = "INSITE J1939DLJSON Output File";
+                SelectDataType();
                 // Accepts one string, which is forwarded without parsing or validation here.
                 _ruleFileDataSource.AddCSVPathsForDataType(paths);
             }
@@ -94,7 +144,7 @@
         {
             try
             {
-                _ruleFileDataSource.RulesFileDataType = "INSITE J1939DLJSON Output File";
+                SelectDataType();
                 // The just-assigned JSON type selects which entry's paths the data source clears.
                 _ruleFileDataSource.ClearPathsForDataType();
             }
@@ -111,7 +161,7 @@
         {
             try
             {
-                _ruleFileDataSource.RulesFileDataType = "INSITE J1939DLJSON Output File";
+                SelectDataType();
                 _ruleFileDataSource.SetToolInstance(toolInstance);
             }
             catch (Exception exception)
